The drop shadow behind annotations is always black and always falls down and to the right. On a dark picture it all but disappears, so the shadow no longer lifts the shape off the background. Code that draws a shape should be able to choose the shadow's colour, which way it falls, and how far it reaches past the shape on every side, so that an even light halo is possible too. A see-through colour should give a weaker shadow, and dashed outlines should keep their spacing. Drawing that chooses nothing must look exactly as it does now.

DrawWithShadow takes a single bool for the shadow, and everything else about the shadow is fixed. The two layers use ShadowFar and ShadowNear, which are black at alpha 40 and 55, and DrawShadowLayer moves each one by the same positive amount in x and y. A caller can switch the shadow on or off, and nothing more.

The cost shows up when I put numbers on it. On a white background, the far layer takes 255 down to 215 and the near one takes that to about 169, a clear step of 86. On a dark grey of 30, the same two layers give about 25 and then about 20. That is a step of 10, which the eye hardly picks up, so on dark pictures the shadow is paid for and does next to nothing.

A different colour is the first need. If white goes through the same two alphas on that grey of 30, the far layer gives about 65 and the near one about 106. That is a step of 76, close to what black achieves on white. So the two strengths are good as they stand and only the colour has to vary. I give the alphas names, ShadowFarAlpha and ShadowNearAlpha, so that black and any other colour are built from the same figures.

Colour alone is not enough, though. A light copy pushed down and to the right looks like a misprint more than a shadow, and what one wants on a dark or busy picture is usually a rim of equal width all round. That takes two more choices: a direction that may also be zero, and a spread that widens the shadow beyond the shape. With those three, both the classic shadow and the halo come out of the same two layers.

I could add three loose optional parameters to DrawWithShadow, but the call already has five arguments, and a colour, a vector and a number trailing after a bool read badly. A small record, ShadowLook, keeps them together, and its defaults are today's values: black, direction (1, 1), spread 0. A caller then sets only what differs. The other route is to pick a light or dark shadow automatically from the background, but a drawing helper that is handed a geometry, a fill and a pen has no idea what lies underneath, so the choice has to come from the caller.

The new parameter comes last and is optional. I know that the line, figure, shape, step, text and cursor annotations all draw through this method, and their calls stay valid and mean the same. For them the look is ShadowLook.Default, the black test selects the two brushes that are frozen once, and multiplying (1, 1) by the offset gives the same x and y as before. With a pen of thickness 4 the offset is 2.4, since 4 times 0.6 exceeds the minimum of 2. The near layer still moves by 2.4 and the far one by 3.84 on both axes.

For any other colour, ShadowBrush scales the layer's alpha by the colour's own. White at alpha 128 therefore gives 20 for the far layer and 28 for the near one, about half strength. Very faint colours can round to zero, and a fully transparent one always does. BrushOrNull answers null for that, and DrawShadowLayer then returns before it touches the drawing context. These brushes are made on each paint, two small objects per shape, and I accept that because the common black case keeps its shared ones.

The spread is measured on each side of the outline, so the shadow pen becomes the pen's thickness plus twice the spread. The far layer takes 1.6 times the spread, the same ratio the offset uses. Without that, a halo with zero direction would have both layers exactly on top of each other and end in one hard edge. For a pen of 4, direction (0, 0) and spread 3, the near layer is 10 wide and the far layer 13.6, both centred on the shape.

Widening the pen has a trap in the dashes, because WPF counts dash lengths in multiples of the pen's width. A pen of thickness 4 with dashes of 3 and 2 draws strokes of 12 and gaps of 8. Copied unchanged onto the 10 wide shadow pen, the same pattern would give 30 and 20, and the halo would fall out of step with the line it surrounds. RescaleDashes multiplies by the old width over the new one, so 3 and 2 become 1.2 and 0.8, which at width 10 is 12 and 8 again. I only do this when there is a spread. Without one, the pen's own DashStyle is passed on untouched, so no rounding can creep into the present look.

A shape that has a fill but no outline needs its own case. Today a null pen gives a null shadow pen, and with zero direction the shadow would be hidden entirely behind an opaque fill. When there is a spread, I give such a shape a shadow pen of twice the spread with round joins. Half of that lies outside the edge, which is exactly the spread. A shape with neither fill nor pen still casts nothing.

One limit stays. The shadow's fill and its outline are painted with the same translucent brush, so where they overlap the shadow is a little denser. That is already so for any filled shape with a pen. Under an opaque fill a halo hides that band, but under a translucent fill it can show through, and a wide spread makes it broader. A negative spread has no sensible meaning, so I treat it as zero and never hand WPF a narrower or negative width.

Nothing chooses a look yet, so what users see does not change until an annotation passes one. Whoever wires that up should check whether the bounds used for repainting or export allow for the extra reach, since a large spread goes further out than the present offset does. That code probably assumes the current distance at most.

A test can draw into a DrawingGroup and read the result back. It should pin that a call without a look gives layers of black at 40 and 55, with equal x and y offsets of 3.84 and 2.4 for thickness 4. It should also pin that a halo of spread 3 gives widths of 13.6 and 10 with no movement, that dash length times width is the same for shape and shadow, that a transparent colour leaves only the shape itself, and that a filled shape without a pen gains an outline in its shadow only when there is a spread.

@@ -15,9 +15,38 @@
         return freezable;
     }
 
-    // Frozen once, rather than re-created (and thus re-frozen) on every paint.
-    private static readonly Brush ShadowFar  = Freeze(new SolidColorBrush(Color.FromArgb(40, 0, 0, 0)));
-    private static readonly Brush ShadowNear = Freeze(new SolidColorBrush(Color.FromArgb(55, 0, 0, 0)));
+    // How strongly each shadow layer shows when the shadow's colour is fully opaque.
+    private const byte ShadowFarAlpha  = 40;
+    private const byte ShadowNearAlpha = 55;
+
+    // The usual black layers are frozen once, rather than re-created (and thus re-frozen) on
+    // every paint. Any other colour gets its brushes from ShadowBrush.
+    private static readonly Brush ShadowFar  = Freeze(new SolidColorBrush(Color.FromArgb(ShadowFarAlpha, 0, 0, 0)));
+    private static readonly Brush ShadowNear = Freeze(new SolidColorBrush(Color.FromArgb(ShadowNearAlpha, 0, 0, 0)));
+
+    /// <summary>
+    /// How the shadow of a shape looks. Whatever is not set keeps the plain look: black,
+    /// falling down and to the right, no larger than the shape.
+    /// </summary>
+    public sealed record ShadowLook
+    {
+        public static readonly ShadowLook Default = new();
+
+        /// <summary>The shadow's colour; a lower alpha makes the whole shadow weaker.</summary>
+        public Color Color { get; init; } = Colors.Black;
+
+        /// <summary>
+        /// Which way the shadow falls, as a factor on its offset in x and y (y points down).
+        /// Zero keeps it centred behind the shape, for a halo.
+        /// </summary>
+        public Vector Direction { get; init; } = new(1, 1);
+
+        /// <summary>
+        /// How far the near layer reaches past the shape on every side; the far layer reaches
+        /// 1.6 times as far. Negative values count as zero.
+        /// </summary>
+        public double Spread { get; init; }
+    }
 
     /// <summary>A frozen solid brush, or <c>null</c> for a fully transparent colour.</summary>
     public static Brush? BrushOrNull(Color color) =>
@@ -60,43 +89,81 @@
     }
 
     /// <summary>
-    /// Draws a shape, optionally over a plain drop shadow: two semi-transparent black
-    /// copies of it, offset down and to the right.
-    /// </summary>
-    public static void DrawWithShadow(DrawingContext dc, Geometry geometry, Brush? fill, Pen? pen, bool shadow)
+    /// Draws a shape, optionally over a drop shadow: two semi-transparent copies of it in one
+    /// colour. Without a <paramref name="look"/> they are black, offset down and to the right.
+    /// </summary>
+    public static void DrawWithShadow(DrawingContext dc, Geometry geometry, Brush? fill, Pen? pen, bool shadow,
+        ShadowLook? look = null)
     {
         if (shadow)
         {
             // The offset scales with the stroke, at least 2; the far layer sits 1.6 times further
             // out, e.g. thickness 10 gives 6 and 9.6.
             double offset = Math.Max(2, (pen?.Thickness ?? 2) * 0.6);
+
+            look ??= ShadowLook.Default;
+            bool black = look.Color == Colors.Black;
+            Brush? far  = black ? ShadowFar  : ShadowBrush(look.Color, ShadowFarAlpha);
+            Brush? near = black ? ShadowNear : ShadowBrush(look.Color, ShadowNearAlpha);
+
+            // The spread grows by the same 1.6, so a halo without any offset still fades outwards.
             // Far layer first, so the denser near layer paints on top of it.
-            DrawShadowLayer(dc, geometry, filledShadow: fill != null, pen, ShadowFar,  offset * 1.6);
-            DrawShadowLayer(dc, geometry, filledShadow: fill != null, pen, ShadowNear, offset);
+            DrawShadowLayer(dc, geometry, filledShadow: fill != null, pen, far,
+                look.Direction * (offset * 1.6), look.Spread * 1.6);
+            DrawShadowLayer(dc, geometry, filledShadow: fill != null, pen, near,
+                look.Direction * offset, look.Spread);
         }
         dc.DrawGeometry(fill, pen, geometry);
     }
 
+    /// <summary>
+    /// The brush for one layer of a coloured shadow, or <c>null</c> when it would draw nothing.
+    /// </summary>
+    private static Brush? ShadowBrush(Color color, byte layerAlpha) =>
+        BrushOrNull(Color.FromArgb((byte)Math.Round(color.A / 255.0 * layerAlpha), color.R, color.G, color.B));
+
+    /// <summary>
+    /// Adapts dashes to a pen of another width. They are in multiples of the pen width, so
+    /// they have to shrink as the pen widens to stay equally long.
+    /// </summary>
+    private static DashStyle RescaleDashes(DashStyle style, double fromWidth, double toWidth)
+    {
+        double factor = fromWidth / toWidth;
+        var dashes = new DoubleCollection();
+        foreach (double dash in style.Dashes)
+            dashes.Add(dash * factor);
+        return new DashStyle(dashes, style.Offset * factor);
+    }
+
     private static void DrawShadowLayer(DrawingContext dc, Geometry geometry,
-        bool filledShadow, Pen? pen, Brush brush, double offset)
-    {
+        bool filledShadow, Pen? pen, Brush? brush, Vector offset, double spread)
+    {
+        if (brush == null) return;
+        spread = Math.Max(0, spread);
+
         Pen? shadowPen = null;
         if (pen != null)
         {
-            // The shadow copies the pen's width, caps and dashes so its outline matches the
-            // shape's.
-            shadowPen = new Pen(brush, pen.Thickness)
+            // The shadow copies the pen's caps and dashes so its outline matches the shape's,
+            // and its width plus the spread on both sides.
+            double width = pen.Thickness + 2 * spread;
+            shadowPen = new Pen(brush, width)
             {
                 LineJoin = pen.LineJoin,
                 StartLineCap = pen.StartLineCap,
                 EndLineCap = pen.EndLineCap,
-                DashStyle = pen.DashStyle,
+                DashStyle = spread > 0 ? RescaleDashes(pen.DashStyle, pen.Thickness, width) : pen.DashStyle,
                 DashCap = pen.DashCap,
             };
             shadowPen.Freeze();
         }
-
-        dc.PushTransform(new TranslateTransform(offset, offset));
+        else if (filledShadow && spread > 0)
+        {
+            // Without an outline of its own, the shape needs one here to reach past its fill.
+            shadowPen = Freeze(new Pen(brush, 2 * spread) { LineJoin = PenLineJoin.Round });
+        }
+
+        dc.PushTransform(new TranslateTransform(offset.X, offset.Y));
         // A shape with no fill casts only an outline shadow, not a filled blob.
         dc.DrawGeometry(filledShadow ? brush : null, shadowPen, geometry);
         dc.Pop();
